The hex conversions in GetComputerInfo cannot be relied on to undo each other. ConvertToHex writes each character with as few digits as its code needs, while HexString2Ascii always reads pairs, so text holding a line feed or a character above 255 comes back wrong without any warning.

Let callers of both methods pass a number of hex digits per character, from 1 to 4, so that text written and read with the same number survives. For writing, 0 should mean today's unpadded output. A character that doesn't fit, or an unusable number, should give an empty string. Existing one-argument calls must return what they do now.

The two conversions look like a pair, but they disagree about the layout of the text between them. ConvertToHex formats every character code with "{0:x}", which gives the shortest lowercase hex for that code, and glues the pieces together. HexString2Ascii steps through its input two digits at a time. They agree only while every code happens to need exactly two digits, that is from 16 to 255. The comment in the writer already says that a code below 16 gives one digit and a code above 255 gives three or four.

A short input shows the damage. For the three characters "A", line feed, "B", the writer produces "41", "a" and "42", joined as "41a42". The reader takes "41" and gets "A", takes "a4" and gets the character with code 164, then ignores the lone "2". The result is two characters instead of three, and the second was never in the input. Nothing throws, because every pair is valid hex, so the caller gets a plausible string and no sign that it is wrong.

The other end of the range fails in the same way. A single character with code 0x141 is written as "141". The reader takes "14", gives the control character with code 20, and drops the last digit. The information is lost at writing time, since the joined text does not say where one character stops and the next begins. No cleverer reader could repair that, so the width has to be agreed on by both sides.

The obvious shortcut is to change the format to always write two digits. I don't want that, because it changes what ConvertToHex returns today for low codes, and someone may hold or compare such text. It also does nothing for codes above 255. Moving everything to four digits would change the output for plain letters as well. So the width becomes something the caller asks for, and the one-argument forms keep their present meaning: as few digits as needed when writing, pairs when reading.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would replace the one-argument signature in the compiled class, which breaks any assembly built against it until it is rebuilt. With overloads the old signature stays, and its body just forwards, passing 0 to the writer and 2 to the reader. There is then one loop per direction, so the fixed-width and the old behaviour cannot drift apart.

For the writer, 0 means no fixed width, and the code then skips the padding and appends exactly the digits that "{0:x}" gives, as now. Any count from 1 to 4 pads with leading zeros. Four is the ceiling because a char has sixteen bits, so four digits always suffice and more would only add zeros. The reader accepts 1 to 4 and refuses 0, which matters for more than tidiness: a step of 0 would never move the loop index forward.

The interesting case is a character that needs more digits than the chosen count. Cutting it down would write a different character, and writing it in full would shift every group after it, which is the very fault I am trying to remove. Returning what was built so far would look like a shorter but valid text. The file's convention is that an empty result means "not available", so the writer gives an empty string for the whole input. The same answer serves a count outside the accepted range, in both directions, and no new exception reaches callers.

With the new overloads, the first example at two digits is written as "410a42", and reading that at two digits gives "A", line feed, "B" again. The character 0x141 at two digits gives an empty string, because "141" is three digits long. At four digits it becomes "0141", and reading at four gives the same character back. Leftover digits at the end are still ignored by the reader, so "414" at two digits remains "A", just as the one-argument call has it.

Two comments have to follow the code. The reader's comment speaks of two digits at a time and must now speak of the chosen count, and the header should say that text reads back only when both sides use the same count. The methods I know to be in use, GetCPUId, GetMACAddress and getNicAddress from LassoManager, are unrelated to the conversions and stay as they are. Whether other code calls the one-argument conversions still has to be checked, but it should probably see no difference.

A test should pin the old results first: "41a42" from the one-argument writer for the sample above, and "A" from the one-argument reader for "414". Then it should round-trip every code from 0 to 255 at two digits, and codes such as 0, 0x141 and 0xFFFF at four. Finally it should check for an empty string when 0x141 is written at two digits, when either method gets -1 or 5, and when the reader gets 0.

@@ -4,6 +4,10 @@
  * static and keeps no state. Each of them catches every exception itself and returns an empty or
  * partly built string instead of throwing, so callers must treat an empty result as "not
  * available".
+ *
+ * Both hex conversions can be given a fixed number of digits per character. Text written with a
+ * fixed number reads back unchanged when the same number is used for reading; the unpadded form
+ * that ConvertToHex writes by default does so only if every character code needs two digits.
  */
 using System;
 using System.Management;
@@ -123,16 +127,37 @@
 
         public static String ConvertToHex(String asciiString)
         {
+            return ConvertToHex(asciiString, 0);
+        }
+
+        /// <param name="asciiString">text to convert</param>
+        /// <param name="digitsPerChar">hex digits written for each character, 1 to 4, padded with
+        /// leading zeros; 2 covers codes up to 255 and 4 covers every character.
+        /// 0 writes only as many digits as each code needs</param>
+        /// <returns>hex text, or an empty string if digitsPerChar is out of range or a character
+        /// needs more digits than that</returns>
+        public static String ConvertToHex(String asciiString, int digitsPerChar)
+        {
+            if ((digitsPerChar < 0) || (digitsPerChar > 4)) return "";
+
             String hex = "";
             try
             {
                 foreach (char temp in asciiString)
                 {
                     int ascii = temp;
-                    // Each character code is written as lowercase hex with no padding, so "A" (65)
-                    // gives "41", a code below 16 gives one digit, and a code above 255 gives
+                    // Each character code is first written as lowercase hex with no padding, so "A"
+                    // (65) gives "41", a code below 16 gives one digit, and a code above 255 gives
                     // three or four.
-                    hex = hex + String.Format("{0:x}", (uint)System.Convert.ToUInt32(ascii.ToString()));
+                    String digits = String.Format("{0:x}", (uint)System.Convert.ToUInt32(ascii.ToString()));
+                    if (digitsPerChar > 0)
+                    {
+                        // A code that is too long would shift every character after it, so the
+                        // whole result is given up instead of being cut or misaligned.
+                        if (digits.Length > digitsPerChar) return "";
+                        digits = digits.PadLeft(digitsPerChar, '0');
+                    }
+                    hex = hex + digits;
                 }
             }
             catch (Exception /*exc*/) { }
@@ -141,15 +166,27 @@
 
         public static String HexString2Ascii(String hexString)
         {
+            return HexString2Ascii(hexString, 2);
+        }
+
+        /// <param name="hexString">hex text without separators</param>
+        /// <param name="digitsPerChar">hex digits that make up each character, 1 to 4; must be the
+        /// number the text was written with</param>
+        /// <returns>converted text, or an empty string if digitsPerChar is out of range or the
+        /// text isn't valid hex</returns>
+        public static String HexString2Ascii(String hexString, int digitsPerChar)
+        {
+            if ((digitsPerChar < 1) || (digitsPerChar > 4)) return "";
+
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Reads two hex digits at a time, and a trailing odd digit is ignored, so "414"
-                // gives "A"; a pair that isn't valid hex throws, and the catch returns an empty
-                // string.
-                for (int i = 0; i <= hexString.Length - 2; i += 2)
+                // Reads digitsPerChar hex digits at a time, and trailing digits too few for a
+                // character are ignored, so "414" read by twos gives "A"; a group that isn't valid
+                // hex throws, and the catch returns an empty string.
+                for (int i = 0; i <= hexString.Length - digitsPerChar; i += digitsPerChar)
                 {
-                    sb.Append(Convert.ToString(Convert.ToChar(Int32.Parse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber))));
+                    sb.Append(Convert.ToString(Convert.ToChar(Int32.Parse(hexString.Substring(i, digitsPerChar), System.Globalization.NumberStyles.HexNumber))));
                 }
                 return sb.ToString();
             }
